The card, symbol and player enums carry rules that exist only as comments or bare numbers: a colour selection takes in two suits, symbols split into normal and special by range, and the player states have an unnamed gap before offline. Any code that needs one of these answers has to work it out from the numbers itself, and a plain comparison gets the colour selections wrong. Please make these questions answerable in one place beside the enums, with values that have no name belonging to no group. Existing names and numeric values must stay as they are.

The enums here do more than label numbers. The comment in CardSelection says that selections 1 to 4 share their values with CardSuit and that black at 5 and red at 6 add colour choices. The comment in SlotSymbolType says that 1 to 5 are normal and 6 to 9 are special. Those are rules, but they exist only as prose, so whoever needs the answer has to read the comment and turn it into a comparison.

The card rule is the easiest to get wrong. Because the first four values line up, comparing the two enums as integers looks right and works for every single-suit choice. It then fails for the colours: enCardSelect_RED is 6 and enCardType_HONGXIN is 2, so the comparison says no although a red selection should take in that suit. No suit has the value 5 or 6, so under that comparison a colour choice never matches any named suit. The present lines offer nothing better to call.

I want the rule to sit next to the data it describes, so each affected enum gets a small static class of extension methods after it. An enum in C# cannot hold methods, and extension methods read naturally at the call site. The other way the file suggests is to renumber the selections as bit flags so that red literally contains its two suits. I reject that: these numbers probably travel to and from a server, and SocketData.cs already holds a field typed as GameStageState, so the enums are clearly used outside this file. No member name or number moves.

For suits I need both colours. FANGKUAI and HONGXIN count as red, MEIHUA and HEITAO as black, as in an ordinary deck. It is tempting to define black as not red, but then a CardSuit of 0, which is what an unset field holds, would come out black. IsRed and IsBlack therefore each name their two suits, and a value outside the enum is neither.

Covers then answers the selection question. BLACK and RED defer to the suit colour, and everything else falls to the equality that the shared numbering makes possible. That equality needs one guard: if both values are unset, 0 equals 0, and an unmade choice would cover an undealt card. I require the suit to be red or black first, which is the same as requiring it to be one of the four named suits. So RED with HONGXIN gives true, RED with HEITAO gives false, enCardSelect_HEITAO with enCardType_HEITAO gives true as 4 against 4, and 0 with 0 gives false. IsColour goes beside it, since telling a colour choice from a suit choice is the other half of what the comment explains.

Symbols really are defined by range, so there I use range comparisons between named members, from enSymbolType_Normal_1 to enSymbolType_Normal_5 and from enSymbolType_Spcial_Stage1 to enSymbolType_Spcial_FreeSpin. Both ends are bounded on purpose. A lone check for greater than 5 would call 10 special, and a lone check for at most 5 would call 0 normal. With both bounds, 5 is normal, 6 and 9 are special, and 0 and 10 are neither.

Player states look similar but must not be treated the same way. The two playing states are 3 and 4, enPlayerState_OffLine is 7, and 5 and 6 have no name. A test for anything from 3 upwards would count an offline player as playing, along with the two nameless numbers. IsPlaying therefore compares against the two playing states by name, and I extend the comment there so that nobody later simplifies it into a range. State 4 gives true, while 5 and 7 give false.

Nothing changes for existing callers, because the enum members are untouched and the new methods do nothing until someone calls them. The remaining risk is a clash: the new classes are global like the enums, so a type of the same name elsewhere, or an identical extension on one of these enums, would stop the build. That is unlikely but should be checked by compiling the whole project. Places that already work out these answers by hand probably exist too, and they can move over separately. The header comment describes the file as constants plus one struct, so it has to mention the rules as well.

A test should pin the full grid of six selections against four suits, where each single-suit choice covers exactly one suit and each colour exactly two, with no suit covered by both colours. It should add 0 against 0 for the unset case, the symbol values 0, 1, 5, 6, 9 and 10 for the range edges, and the player values 2 to 7 so that the gap and the offline state stay outside. These are pure functions of their arguments, so no scene or connection is needed.

@@ -1,7 +1,8 @@
 /*
  * Constants for a room-based game: subscription codes, card suits and selections, jackpot tiers,
  * symbol types, game and player states, and gold-change reasons. A struct also wraps this game's
- * room-list reply.
+ * room-list reply. Small rule classes beside the card, symbol and player enums say how their
+ * values are grouped.
  */
 using Com.Proto;
 using UnityEngine;
@@ -31,6 +32,17 @@
     enCardType_MEIHUA = 3,
     enCardType_HEITAO = 4,
 };
+/// <summary>
+/// Colour of a suit. A value outside CardSuit is neither red nor black.
+/// </summary>
+public static class CardSuitRules {
+	public static bool IsRed(this CardSuit suit) {
+		return suit == CardSuit.enCardType_FANGKUAI || suit == CardSuit.enCardType_HONGXIN;
+	}
+	public static bool IsBlack(this CardSuit suit) {
+		return suit == CardSuit.enCardType_MEIHUA || suit == CardSuit.enCardType_HEITAO;
+	}
+}
 public enum CardSelection {
 	enCardSelect_FANGKUAI = 1,
     enCardSelect_HONGXIN = 2,
@@ -39,10 +51,28 @@
 	enCardSelect_BLACK = 5,
     /// <summary>
     /// Selections 1 to 4 use the same values as CardSuit. Black at 5 and red at 6 add colour
-    /// choices.
+    /// choices, so compare the two with CardSelectionRules.Covers and not by value.
     /// </summary>
     enCardSelect_RED = 6,
 };
+/// <summary>
+/// Which suits a selection takes in. An undefined selection or suit never matches.
+/// </summary>
+public static class CardSelectionRules {
+	public static bool IsColour(this CardSelection selection) {
+		return selection == CardSelection.enCardSelect_BLACK || selection == CardSelection.enCardSelect_RED;
+	}
+	public static bool Covers(this CardSelection selection, CardSuit suit) {
+		switch (selection) {
+			case CardSelection.enCardSelect_BLACK:
+				return suit.IsBlack();
+			case CardSelection.enCardSelect_RED:
+				return suit.IsRed();
+			default:
+				return (suit.IsRed() || suit.IsBlack()) && (int)selection == (int)suit;
+		}
+	}
+}
 public enum DragonJackpotTier {
 	enJackPotDragon_Grand = 1,
 	enJackPotDragon_Major  = 2,
@@ -57,13 +87,24 @@
 	enSymbolType_Normal_5 = 5,
 	/// <summary>
 	/// Symbols 1 to 5 are normal and 6 to 9 are special, so the range a value falls in tells the
-	/// two kinds apart.
+	/// two kinds apart. SlotSymbolTypeRules applies these ranges.
 	/// </summary>
 	enSymbolType_Spcial_Stage1 = 6,
 	enSymbolType_Spcial_Stage2 = 7,
 	enSymbolType_Spcial_Stage3 = 8,
 	enSymbolType_Spcial_FreeSpin = 9,
 };
+/// <summary>
+/// The kind of a symbol. A value outside SlotSymbolType is neither normal nor special.
+/// </summary>
+public static class SlotSymbolTypeRules {
+	public static bool IsNormal(this SlotSymbolType symbol) {
+		return symbol >= SlotSymbolType.enSymbolType_Normal_1 && symbol <= SlotSymbolType.enSymbolType_Normal_5;
+	}
+	public static bool IsSpecial(this SlotSymbolType symbol) {
+		return symbol >= SlotSymbolType.enSymbolType_Spcial_Stage1 && symbol <= SlotSymbolType.enSymbolType_Spcial_FreeSpin;
+	}
+}
 public enum GameStageState {
 	enGameState_Init = 1,
 	enGameState_In_CommonGame = 2,
@@ -75,10 +116,19 @@
 	enPlayerState_Playing_CommonGame_Show = 3,
     enPlayerState_Playing_Small_Game_Show = 4,
 	/// <summary>
-	/// OffLine is 7, which leaves 5 and 6 without a name.
+	/// OffLine is 7, which leaves 5 and 6 without a name. Do not test for playing by range.
 	/// </summary>
 	enPlayerState_OffLine = 7,
 };
+/// <summary>
+/// Whether a player is in one of the two playing states, common game or small game.
+/// </summary>
+public static class PlayerStateKindRules {
+	public static bool IsPlaying(this PlayerStateKind state) {
+		return state == PlayerStateKind.enPlayerState_Playing_CommonGame_Show
+			|| state == PlayerStateKind.enPlayerState_Playing_Small_Game_Show;
+	}
+}
 public enum GoldChangeReasonSimple {
     enChgGoldReason_Bet = 1,
 	enChgGoldReason_WIN = 2,
